Asking a MyFile for its timestamp, deleted state or read-only state fails with a null reference when the object it was built around has no containing file. That happens when the object is itself a file that names no container, as MyFile does, or when it belongs to no file at all. These questions should always get an answer. If the object is a file, that file should answer. If there is no file, the timestamp should be 0 and the MyFile should count as deleted and read-only. Objects with a containing file must behave as they do today.

Three members of this class, getTimeStamp, isDeleted and isReadOnly, get their answer by calling getContainingFile on the persistent object and then calling the matching method on the result. Nothing checks that result. If getContainingFile returns null, each of them ends in a NullReferenceException. The comment on the persistent field admits this: it says the first three calls need the containing file or they fail.

The missing file is not a far-fetched case, because the class produces it itself. MyFile is a SciFile, and its own getContainingFile returns null. So a MyFile built around another MyFile cannot answer any of the three questions, although the inner one may be able to answer all of them. Other SciFile implementations may also return null for their own container, since a file is not obviously contained in anything. I infer that; it would have to be checked per implementation.

The second way to get there is an object that sits in no file, for instance one that is newly built or has been taken out of its tree. The rest of the program creates these objects as new MyFile(str, owner), so whatever owner happens to be at that point decides whether the later questions work. I do not know that every owner has a file, and a simple question about state is a bad place to find out by exception.

The two cases need different treatment. When the persistent object is a file, a correct answer exists and the code merely looks for it in the wrong place. When there is no file anywhere, no real answer exists and I have to choose one. Folding both into a single default would be simpler, but it would call a perfectly live file deleted just because it does not name itself as its container. So the lookup comes first and the defaults apply only once it finds nothing.

I put the lookup in one private method, findPersistentFile. It asks the persistent object for its containing file, returns that if there is one, and otherwise returns the persistent object itself if it is a SciFile, or null. The order matters: the containing file keeps priority, so an object that has one is answered by exactly the file that answers now. The three members then differ only in what they say when the method returns null.

Take an owner whose containing file has timestamp 1000, is not deleted and is writable. A MyFile called inner with text "a" around that owner returns 1000, false and false today, and still does afterwards. Now take a MyFile called outer with text "b" around inner. Today outer.getTimeStamp() calls inner.getContainingFile(), gets null and throws, and the other two do the same. With the new lookup, inner is recognised as a SciFile, outer asks it, and the answers are 1000, false and false. Deeper nesting works the same way, one step per level, and it ends because each persistent object is handed over at construction.

For an owner that has no containing file and is not a file, all three calls throw today. Afterwards they give 0, true and true. I want these to tell one consistent story, namely that no file stands behind this text. A timestamp of 0 is the customary value for a file that does not exist; java.io.File.lastModified does the same in the library world this code descends from. Deleted follows from the same view, since the file that would carry the text is not there.

Read-only is the cautious choice for the last one. Answering false would invite a caller to attempt a write that has no target. The header comment already says that this object cannot be edited, so true fits its character. I considered false for the deleted state, on the grounds that the text can still be read, but a file that is live, has no modification time and cannot be written seems harder for a caller to interpret than one that is plainly gone.

An alternative would be to make getContainingFile on this class return this, or the file behind the persistent object. That would mend the nested case, but it changes what every caller of that member gets, and some may rely on null to stop a walk upwards. It would also do nothing for other files that return null, or for objects without a file. I leave its result at null and only bring its comment into line, since the delegating members no longer depend solely on the containing file.

I also considered rejecting unsuitable owners in the constructor. That would be too strict: the text is usable without any file, and the code that builds these objects may only ever want the text. An owner without a file at construction might also gain one later, which is a reason to look the file up on each call and not store it. A null persistent object is a separate matter. It still fails in these three members as before, and the field comment keeps saying that it must be non-null.

The comments need care because several would become false. The header says the three members ask the containing file, the field comment says they fail without it, and the one in getTimeStamp says it forwards to the persistent object's file. Each should state the new order of lookup or the fallback answers, so that the values 0, true and true read as a decision and not an accident.

A test should use small stub objects and pin four situations: an owner with a containing file, whose values pass through unchanged; an owner that is a file but returns null as its container; one MyFile inside another; and an owner with no file at all, giving 0, true and true. One more case is worth having: an owner that is a file and also has a different containing file, where the containing file must win. The pass-through cases should include a deleted file and a read-only one, so that a constant answer could not satisfy them.

@@ -1,10 +1,12 @@
 /*
  * Implements SciFile as a lightweight file object that holds a given text and takes file-level
  * facts from another SciObject. getText returns the stored text. getTimeStamp, isDeleted and
- * isReadOnly ask the persistent object's containing file, and getLanguage and getProject ask the
- * persistent object itself. The remaining members return fixed answers (a constant name, null,
- * false, or true for isSource) or do nothing. Code given this object can therefore read its text
- * and project context, but it cannot navigate, visit or edit it.
+ * isReadOnly ask the persistent object's containing file, or the persistent object itself when it
+ * is a file without a container. If there is no file at all, they answer as for a file that does
+ * not exist: timestamp 0, deleted and read-only. getLanguage and getProject ask the persistent
+ * object directly. The remaining members return fixed answers (a constant name, null, false, or
+ * true for isSource) or do nothing. Code given this object can therefore read its text and project
+ * context, but it cannot navigate, visit or edit it.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -24,7 +26,8 @@
 		private System.String text;
 		/// <summary>
 		/// Supplies the timestamp, deleted state, read-only state, language and project. It must be
-		/// non-null, and the first three calls also need its containing file, or those calls fail.
+		/// non-null, or those calls fail. It need not have a containing file: the first three calls
+		/// go through findPersistentFile and have a fixed answer for the case that no file is found.
 		/// </summary>
 		private com.elrevia.tg.sci.SciObject persistent;
 		public MyFile(System.String text, com.elrevia.tg.sci.SciObject persistent) : base()
@@ -32,6 +35,23 @@
 			this.text = text;
 			this.persistent = persistent;
 		}
+
+		/// <summary>
+		/// Finds the file that answers for the timestamp, the deleted state and the read-only state.
+		/// The containing file of the persistent object comes first. If it has none but is a file
+		/// itself, it answers in person. The result is null if the persistent object belongs to no
+		/// file. The file is looked up on each call, because the object may be moved in between.
+		/// </summary>
+		private SciFile findPersistentFile()
+		{
+			SciFile file = persistent.getContainingFile();
+			if (file != null)
+			{
+				return file;
+			}
+			// A file need not name a container; MyFile itself returns null there.
+			return persistent as SciFile;
+		} //findPersistentFile
 
 		public virtual System.String getName()
 		{
@@ -71,9 +91,14 @@
 
 		public virtual System.Int64 getTimeStamp()
 		{
-			// Forwards to the persistent object's file, so the timestamp follows that file and not
-			// the wrapped text.
-			return persistent.getContainingFile().getTimeStamp();
+			// Forwards to the file found for the persistent object, so the timestamp follows that
+			// file and not the wrapped text. Without a file there is no modification time to give.
+			SciFile file = findPersistentFile();
+			if (file == null)
+			{
+				return 0;
+			}
+			return file.getTimeStamp();
 		} //getTimeStamp
 
 		public virtual System.Boolean containsString(System.String sample)
@@ -129,7 +154,13 @@
 
 		public virtual System.Boolean isDeleted()
 		{
-			return persistent.getContainingFile().isDeleted();
+			SciFile file = findPersistentFile();
+			if (file == null)
+			{
+				// No file stands behind the text, which is what a deleted file amounts to.
+				return true;
+			}
+			return file.isDeleted();
 		} //isDeleted
 
 		public virtual SciObjectEnumeration objects()
@@ -154,8 +185,9 @@
 
 		public virtual SciFile getContainingFile()
 		{
-			// Returns null, although the delegating methods use the persistent object's containing
-			// file; callers cannot reach that file through this object.
+			// Returns null, although some members ask a file found through the persistent object;
+			// callers cannot reach that file through this object. findPersistentFile allows for
+			// this null when one MyFile is built around another.
 			return null;
 		} //getContainingFile
 
@@ -177,7 +209,13 @@
 
 		public virtual System.Boolean isReadOnly()
 		{
-			return persistent.getContainingFile().isReadOnly();
+			SciFile file = findPersistentFile();
+			if (file == null)
+			{
+				// There is nothing a change could be written to.
+				return true;
+			}
+			return file.isReadOnly();
 		} //isReadOnly
 
 		public virtual SciObject copy()
